When a catalog refresh fails part-way, for example because the fetch from the parts repository throws, the parts list keeps showing the wait cursor, so the control looks busy although nothing is running. Both kinds of refresh have this fault, because each carries its own copy of the same steps. The list and export row builders repeat each other in the same way. We want the cursor back to normal however a refresh ends, with the error still reaching the caller, and the shared work written once. Public methods, shown rows, columns and selection must stay as they are.

Both refresh methods follow the same pattern: they set the cursor to Wait, build the rows through GetAllRows, hand them to the view, sort, select, and only in the very last statement set the cursor to Arrow. Nothing protects that last statement. Anything thrown between the two assignments skips it, and the control's own Cursor property stays at Wait until some later refresh happens to succeed.

There is plenty between them that can throw. GetAllRows raises a progress event, asks Helper for filter strings and columns, and calls CatalogHelper.FetchRowArray against the catalog's repository. The view then takes the data, sorts it and moves its selection. The fetch is the most likely to fail, since it probably reads a file-backed store, but a throw from any of these steps leaves the same stale cursor.

Take a refresh with bGroup true on a catalog whose fetch throws. Today Cursor becomes Wait, GetAllRows throws, SetDataContext is never reached, and the assignment of Cursors.Arrow is never reached either. The caller gets the exception and the user gets a permanent hourglass. With the reset in a finally block the caller gets the same exception, SetDataContext is still not reached, and Cursor is Arrow by the time the exception leaves the method.

I do not want to catch anything here. The control has no way to tell the user what went wrong, and swallowing the error would make a failed refresh look like one that merely changed nothing. CatalogBrowser calls both refresh methods directly, and whatever it or its callers do about exceptions today has to keep working. A try with only a finally gives exactly that.

I also considered remembering the earlier cursor and putting that back instead of Arrow. That would change what a successful refresh leaves behind whenever the earlier value was not Arrow, for instance when it was unset and inherited from a parent. Nobody asks for that difference, so Arrow stays the end state on every path.

Patching the two methods separately would cure the symptom, but the middle part is the same in both: set the data context, test for null and for at least one row, then sort. Only two things differ. One path passes the caller's bUpdateFilters and selects index 0, while the other always passes false and selects by PartFamilyId. So I move the common part into ShowRows, which returns whether there is anything to select, and each refresh keeps only its own selection rule inside its own try block.

A boolean result suits this better than one shared routine that takes the family list and treats null as a request for the first row. In the present code a null familyId goes straight to SetSelectedItem, and I would rather not give null a new meaning. A callback for the selection step would also work, but for two callers with a single statement each it adds more machinery than it saves.

The empty cases need to come out as before. With a null CFO, GetAllRows returns null, and ShowRows still passes that null to SetDataContext so that the view is cleared, then returns false, so neither ReSort nor a selection call runs. A catalog whose filters match zero rows behaves the same way: the context is set and nothing is sorted or selected. With three matching rows ReSort runs first and index 0 is selected afterwards, so the top row of the sorted order is still the one picked.

The row builders have a duplication of their own. GetAllRows and GetAllRowsForExport both name the same container and item types, derive the same two filter strings, create four string collections and finish with the same ten-argument call to FetchRowArray. Apart from the progress event, which only GetAllRows raises, they really differ only in where the columns come from. That long call is also easy to get wrong: the Helper column methods take the hidden values before the hidden names, while FetchRowArray takes the names before the values. All of these are StringCollection, so the compiler would not notice a swap. Having that final call in one place removes one chance of getting it wrong.

So I introduce a small private nested class, PartsQuery, that holds the two filters and the four collections and has a Fetch method. The column collections are public fields rather than properties because Helper fills them by ref, and C# does not allow a property to be passed by ref. Helper may also replace a collection instead of adding to it, and a field passed by ref copes with both. The filter strings are private and readonly, since nothing should change them once the query exists.

I compute the filters in the constructor on purpose. Both builders currently derive TypeFilter and PortFilter before they ask for any columns, and creating the query first keeps that order. The column helpers probably do not modify FilterDict, but this way the result does not depend on that. The progress event in GetAllRows stays ahead of all this work and the export path still raises none, so whoever listens for it sees the same event at the same moment.

For export, the loop keeps its two cases and calls AddColumn in each. A property with a definition contributes its Name and DisplayName; a name without one, say PartNote, is used for both the property and the heading, exactly as now. AddColumn adds to both collections together, so they cannot drift apart in length. The hidden collections start out empty in a new query and export never touches them, which matches the two empty Default collections it passes today.

No public signature moves, so the calls in CatalogBrowser compile and behave as before. The one rename is the misspelt bGoup parameter of the private GetAllRows, and the refresh methods pass that argument by position. The header comment about the wait cursor should now also say that the cursor is reset after a failure. One thing I leave alone is the progress pop-up: when the fetch throws after the event has been raised, closing it is probably the job of whoever shows it, and that still has to be checked separately.

A test should use a catalog whose fetch throws, call each refresh method, and assert both that the exception comes out and that Cursor equals Cursors.Arrow. Next to that I want the quiet paths pinned down: a null CFO empties the list and ends on Arrow, a non-empty catalog ends with the first sorted row selected, and the family refresh ends with the rows of the given ids selected. For the builders, comparing property names, headings and hidden columns in grouped, expanded and export mode before and after would catch a transposed collection, which is the most likely slip in this rewrite.

@@ -3,8 +3,9 @@
  * through GetAllRows, which picks grouped or expanded columns from the filter dictionary and
  * fetches the matching rows from the catalog's parts repository. The rows then go to the view,
  * which re-sorts them and selects either the first row or the rows of the given part families. The
- * wait cursor is shown while each refresh runs. Selection, listing and print requests pass
- * straight through to the view.
+ * wait cursor is shown while each refresh runs and is reset even when the refresh fails. Both the
+ * list and the export describe their fetch with a PartsQuery. Selection, listing and print
+ * requests pass straight through to the view.
  */
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Hands the rows to the view and sorts them.
+        /// </summary>
+        /// <param name="CatalogRowArray"></param>
+        /// <param name="bUpdateFilters"></param>
+        /// <returns>true when there is at least one row to select</returns>
+        private bool ShowRows(CatalogListViewData CatalogRowArray, bool bUpdateFilters)
+        {
+            // Null row data, meaning there is no catalog, is still handed to the view so that it
+            // shows nothing; sorting and selecting happen only when there is at least one row.
+            m_CatalogListView.SetDataContext(CatalogRowArray, bUpdateFilters);
+            if (CatalogRowArray == null || CatalogRowArray.CatalogPartRows.Count == 0)
+                return false;
+
+            m_CatalogListView.ReSort();
+            return true;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="CFO"></param>
@@ -54,20 +73,17 @@
         public void RefreshCatalogListView(CatalogFileObject CFO, Dictionary<FilterType, String> FilterDict, bool bUpdateFilters, bool bGroup)
         {
             this.Cursor = Cursors.Wait;
-            CatalogListViewData CatalogRowArray = GetAllRows(CFO, FilterDict, bGroup);
-
-            // Null row data, meaning there is no catalog, is still handed to the view so that it
-            // shows nothing; sorting and selecting happen only when there is at least one row.
-            m_CatalogListView.SetDataContext(CatalogRowArray, bUpdateFilters);
-            if (CatalogRowArray != null && CatalogRowArray.CatalogPartRows.Count > 0)
-            {
-                m_CatalogListView.ReSort();
-                // Index 0 is taken after ReSort, so the top row of the sorted order is the one
-                // selected.
-                m_CatalogListView.SetSelectedItemIndex(0);
-            }
-
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                // Index 0 is taken after ShowRows has sorted, so the top row of the sorted order
+                // is the one selected.
+                if (ShowRows(GetAllRows(CFO, FilterDict, bGroup), bUpdateFilters))
+                    m_CatalogListView.SetSelectedItemIndex(0);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -80,27 +96,27 @@
         public void RefreshPartFamilyInCatalogListView(CatalogFileObject CFO, Dictionary<FilterType, String> FilterDict, bool bGroup, System.Collections.ArrayList familyId)
         {
             this.Cursor = Cursors.Wait;
-            CatalogListViewData CatalogRowArray = GetAllRows(CFO, FilterDict, bGroup);
-
-            // Filters are never updated on this path. Selection matches the PartFamilyId column
-            // against every id in the list, instead of picking the first row.
-            m_CatalogListView.SetDataContext(CatalogRowArray, false);
-            if (CatalogRowArray != null && CatalogRowArray.CatalogPartRows.Count > 0)
-            {
-                m_CatalogListView.ReSort();              
-                m_CatalogListView.SetSelectedItem("PartFamilyId", familyId);
-            }
-
-            this.Cursor = Cursors.Arrow;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="CFO"></param>
-        /// <param name="FilterDict"></param>
-        /// <returns></returns>
-        private CatalogListViewData GetAllRows(CatalogFileObject CFO, Dictionary<FilterType, String> FilterDict, bool bGoup)
+            try
+            {
+                // Filters are never updated on this path. Selection matches the PartFamilyId
+                // column against every id in the list, instead of picking the first row.
+                if (ShowRows(GetAllRows(CFO, FilterDict, bGroup), false))
+                    m_CatalogListView.SetSelectedItem("PartFamilyId", familyId);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="CFO"></param>
+        /// <param name="FilterDict"></param>
+        /// <param name="bGroup"></param>
+        /// <returns></returns>
+        private CatalogListViewData GetAllRows(CatalogFileObject CFO, Dictionary<FilterType, String> FilterDict, bool bGroup)
         {
             if (CFO == null)
                 return null;
@@ -108,25 +124,15 @@
             // The progress pop-up event is raised only when there is a catalog to read, and it is
             // raised before the repository fetch.
             m_SnCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.ProgressInfoPopupShow, new StringData(Properties.Resources.IDS_PROGRESS_POPULATINGCE)));
-            String ContainerItemType = HelperUtils.EngineeringItems;
-            String PnPItemType = HelperUtils.PnPClassName;
-            // The filter dictionary yields two filter strings, one for part types and one for
-            // ports, and both are passed separately to the fetch.
-            String TypeFilter = Helper.GetFilterString(FilterDict);
-            String PortFilter = Helper.GetFilterStringForPort(FilterDict);
-
-            StringCollection PropNames = new StringCollection();
-            StringCollection DisplayNames = new StringCollection();
-            StringCollection HiddenColumnValues = new StringCollection();
-            StringCollection HiddenColumnNames = new StringCollection();
+            PartsQuery Query = new PartsQuery(FilterDict);
             // Grouped and expanded modes fill the same four collections through ref: the property
             // and display names of the columns, and the hidden column names and values.
-            if (bGoup)
-                Helper.GetGroupCatalogPartsListProperties(FilterDict, ref PropNames, ref DisplayNames, ref HiddenColumnValues, ref HiddenColumnNames, CFO);
+            if (bGroup)
+                Helper.GetGroupCatalogPartsListProperties(FilterDict, ref Query.PropNames, ref Query.DisplayNames, ref Query.HiddenColumnValues, ref Query.HiddenColumnNames, CFO);
             else
-                Helper.GetExpandCatalogPartsListProperties(FilterDict, ref PropNames, ref DisplayNames, ref HiddenColumnValues, ref HiddenColumnNames, CFO);
-
-            return CatalogHelper.FetchRowArray(CFO.PartsRepository, CFO.FileName, ContainerItemType, PnPItemType, TypeFilter, PortFilter, PropNames, DisplayNames, HiddenColumnNames, HiddenColumnValues);
+                Helper.GetExpandCatalogPartsListProperties(FilterDict, ref Query.PropNames, ref Query.DisplayNames, ref Query.HiddenColumnValues, ref Query.HiddenColumnNames, CFO);
+
+            return Query.Fetch(CFO);
         }
 
         /// <summary>
@@ -140,13 +146,7 @@
             if (CFO == null)
                 return null;
 
-            String ContainerItemType = HelperUtils.EngineeringItems;
-            String PnPItemType = HelperUtils.PnPClassName;
-            String TypeFilter = Helper.GetFilterString(FilterDict);
-            String PortFilter = Helper.GetFilterStringForPort(FilterDict);
-
-            StringCollection PropNames = new StringCollection();
-            StringCollection DisplayNames = new StringCollection();
+            PartsQuery Query = new PartsQuery(FilterDict);
             // Export takes every property name of the engineering items class and inserts the PnP
             // id first, so it becomes the first column.
             StringCollection PropNamesTemp = CFO.PartsRepository.GetPartPropertyNames(HelperUtils.EngineeringItems, false);
@@ -158,20 +158,15 @@
                 // as its display name.
                 if (property != null)
                 {
-                    PropNames.Add(property.Name);
-                    DisplayNames.Add(property.DisplayName);
+                    Query.AddColumn(property.Name, property.DisplayName);
                 }
                 else
                 {
-                    PropNames.Add(propName);
-                    DisplayNames.Add(propName);
+                    Query.AddColumn(propName, propName);
                 }
             }
             // No columns are hidden for export, and unlike GetAllRows no progress event is raised.
-            StringCollection DefaultHiddenColumnValues = new StringCollection();
-            StringCollection DefaultHiddenColumnNames = new StringCollection();
-
-            return CatalogHelper.FetchRowArray(CFO.PartsRepository, CFO.FileName, ContainerItemType, PnPItemType, TypeFilter, PortFilter, PropNames, DisplayNames, DefaultHiddenColumnNames, DefaultHiddenColumnValues);
+            return Query.Fetch(CFO);
         }
 
         /// <summary>
@@ -212,5 +207,39 @@
 
         private CatalogListView m_CatalogListView = null;
         SnCManager m_SnCManager = null;
+
+        /// <summary>
+        /// What one fetch from a parts repository asks for: the filters and the columns.
+        /// </summary>
+        private class PartsQuery
+        {
+            public PartsQuery(Dictionary<FilterType, String> FilterDict)
+            {
+                // The filter dictionary yields two filter strings, one for part types and one for
+                // ports, and both are passed separately to the fetch.
+                TypeFilter = Helper.GetFilterString(FilterDict);
+                PortFilter = Helper.GetFilterStringForPort(FilterDict);
+            }
+
+            public void AddColumn(String PropName, String DisplayName)
+            {
+                PropNames.Add(PropName);
+                DisplayNames.Add(DisplayName);
+            }
+
+            public CatalogListViewData Fetch(CatalogFileObject CFO)
+            {
+                return CatalogHelper.FetchRowArray(CFO.PartsRepository, CFO.FileName, HelperUtils.EngineeringItems, HelperUtils.PnPClassName, TypeFilter, PortFilter, PropNames, DisplayNames, HiddenColumnNames, HiddenColumnValues);
+            }
+
+            private readonly String TypeFilter;
+            private readonly String PortFilter;
+
+            // Fields, not properties, because Helper fills them through ref.
+            public StringCollection PropNames = new StringCollection();
+            public StringCollection DisplayNames = new StringCollection();
+            public StringCollection HiddenColumnValues = new StringCollection();
+            public StringCollection HiddenColumnNames = new StringCollection();
+        }
     }
 }
